Scenes.Set is meant to fill a serialized field the way Unity fills it from a scene file, but two cases go wrong. Unity also serializes private fields declared on a base class, and Set cannot reach them. When a name is misspelt or the field is renamed, Set fails with a bare NullReferenceException that names neither the type nor the field. Set should reach every field Unity would fill, including base-class private fields and auto-properties marked for serialization. An unknown name should give an error naming the type and the field. Callers that pass correct names today must behave as before.

Set looks the field up with target.GetType().GetField(field, Instance | Public | NonPublic) and calls SetValue on the result straight away. The Bubble, Result and Ranking builders in this file depend on it to link the spawner, timer, result and ranking objects. The tests also use it directly, for example Scenes.Set(timer, "gameTime", 4f). Its comment says it sets a serialized field, private ones too, as Unity does from the scene file.

That promise does not hold in two ways. First, reflection's GetField with NonPublic returns private fields only when they are declared on the exact type you ask. Private fields of base classes are never returned, even though public and protected ones are inherited into the lookup. Unity serializes a private [SerializeField] on a base MonoBehaviour as readily as one on the concrete class. If any of the controllers here, or one added later, keeps a serialized reference on a shared base class, Set will not find it. Second, when GetField finds nothing it returns null, and the chained SetValue then throws a NullReferenceException. The stack trace points at Set, but the message does not say which object or which name was wrong.

Take a typo such as Set(timer, "gameTme", 4f). Today it throws a NullReferenceException from inside Set. After the fix it throws a MissingFieldException carrying the timer's full type name and "gameTme", so the scene builder or test that made the mistake is obvious. For a correct name like "gameTime" declared on the timer's own class, the loop finds it on the first type it checks. It assigns 4f exactly as before.

My fix splits the lookup into a small private helper. It walks from the object's own type up through BaseType and asks each level with DeclaredOnly added to the flags. Each type is then asked only about its own fields, private ones included. The walk starts at the most derived type, so a field redeclared on a subclass still shadows the base one, as the old lookup did. Protected and public base fields, which the old call already found, are still found, only at the level that declares them. I also try the compiler's backing field name, "<name>k__BackingField", at each level. Unity serializes an auto-property marked [field: SerializeField] through that field, and the scene file stores it under that name. Letting Set accept the property name keeps it matching what Unity fills.

I considered asking GetField with FlattenHierarchy instead. That flag only affects static members, so it does nothing here. Walking the hierarchy by hand is the standard way to see private base fields. I also considered returning quietly when nothing is found. That would hide mistakes in the builders and leave a component half wired, with the failure showing up frames later as a null reference somewhere in game code. Throwing straight away at the point of the wrong name is better for a file whose whole job is wiring.

The file has no using System, and UnityEngine brings its own names into scope. So I write System.Type and System.MissingFieldException in full rather than add a using that could make short names ambiguous. The exception is built with the constructor that takes a class name and a field name. Its message then names both. BindingFlags and FieldInfo already come from System.Reflection, which the file imports.

The comment above Set has to say more about what it covers. The header comment at the top of the file says "Private serialized fields are filled in through Set". I reword it to include fields declared on a base class, so it stays true. The callers, Scenes.Register in the example and the tests, pass names that exist today. They keep getting exactly the same assignment. Apart from names that now resolve on a base class or through a backing field, the only difference a caller can notice is the exception type for an unknown name, which the task asks for.

A test should pin down three things. Set can assign a private field declared on a base class of a test MonoBehaviour. It can assign an auto-property marked [field: SerializeField] by its property name. And an unknown name raises MissingFieldException whose message contains both the type name and the field name. An existing call such as setting "gameTime" to 4f should still change the timer's duration as before.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code and registers one builder per scene name with Host, so
- * SceneManager.LoadScene by that name recreates them at the end of a frame. Private serialized
- * fields are filled in through Set with reflection, which links the round's spawner to the pool,
+ * SceneManager.LoadScene by that name recreates them at the end of a frame. Serialized fields,
+ * private ones and those declared on a base class too, are filled in through Set with reflection,
+ * which links the round's spawner to the pool,
  * crab and wall eye, and the result and ranking controllers to their UI objects. Object names
  * matter, because the example and the tests look objects up with GameObject.Find.
  */
@@ -111,7 +112,34 @@
         return text;
     }
 
-    // Sets a serialized field, private ones too, as Unity does from the scene file.
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    // Sets a serialized field, private ones too, as Unity does from the scene file. Unity also fills
+    // private fields declared on a base class, which GetField on the object's own type does not
+    // return, so the lookup walks up the hierarchy. An auto-property marked [field: SerializeField]
+    // is found by its property name through the backing field. An unknown name throws
+    // MissingFieldException naming the type and the field.
+    public static void Set(object target, string field, object value)
+    {
+        FieldInfo info = FindField(target.GetType(), field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().FullName, field);
+        }
+        info.SetValue(target, value);
+    }
+
+    // Asks each type from the most derived one upwards for its own fields only, so a field
+    // redeclared on a subclass is still found before the base one.
+    private static FieldInfo FindField(System.Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, flags) ?? current.GetField("<" + field + ">k__BackingField", flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
